The tag sets for statements, coupons and loan report headers each spell out the same loan, lender and portfolio fields, including the four lender slots. The loan and lender report headers each carry their own copy of the four report tags. The nine amortization tags repeat the same getter on every line. Adding a lender slot or rewording a report tag means finding every copy, and missing one leaves a template type out of step. Each shared group should be stated once. Every template type must keep exactly the tags, descriptions, formats and registration order it has today.

I start from what the loaders do now. The statement loader calls SetupLoanFields, then SetupLenderFields with 1, 2, 3 and 4, then SetupPortfolioFields, then SetupLoanPaymentFields, and then registers the amortization tags. The coupon loader opens with the same loan, lender and portfolio calls in the same order, and so does the loan report loader. That is one idea written out three times, and nothing ties the three copies together.

The report tags have the same problem on a smaller scale. ReportTitle, ReportDescription, ReportStartDate and ReportEndDate are registered in both the loan report loader and the lender report loader, with identical descriptions and identical format arguments. The two report headers are meant to offer the same report tags, but only careful copying keeps them that way.

The amortization block is repetitive in a different manner. All nine tags are built with GetAmortizedLoanTotal, and the existing comment has to explain that they differ only in name and format. Every line constructs the same delegate, so the parts that do vary, the format in particular, are hard to pick out at the far end of a long line. LoanAmortizedAPR uses the interest format and LoanAmortizedPaymentSchedule uses none, and those two exceptions are easy to overlook.

The cost shows up on the next change. Suppose someone wants a fifth lender slot. Today they add SetupLenderFields(5) in the statement loader and have to remember the coupon and loan report loaders too. If they forget the coupon one, nothing fails to compile, and a coupon template that uses a fifth lender's tag simply does not have it. A reworded description for ReportStartDate can drift between the two report headers just as quietly.

So I want one method per shared group, with the loaders calling those methods. SetupLoanLenderPortfolioFields covers the common opening, SetupReportHeaderTags covers the four report tags, and SetupAmortizedLoanTags covers the nine amortization tags. The loaders then read as a short statement of what each template type offers, which is the question someone opens this code to answer.

I consider having the coupon and loan report loaders call LoadLoanTags instead, since the payoff quote, cheque and form loaders probably build on it that way. That is wrong here. The coupon comment says coupons get no loan payment or amortization tags, and going through the statement loader would hand them both, as well as BorrowerAllFormattedName. The shared part has to stop at the portfolio fields, so it needs a method of its own.

I also consider a table mapping each template type to a list of group delegates. It would put everything in one structure, but it replaces plain method calls with indirection, and the present style of small Load and Setup methods already copes well. Extracting methods fits what is there and keeps the difference between template types readable.

For the lender slots I prefer a loop from 1 up to and including a named count of four, rather than moving the four calls as they are. The count then has a name and a single place to change. The bound has to be inclusive and the start has to be 1, because the present calls pass 1, 2, 3 and 4; starting at 0 or stopping before the count would lose or misname a slot. SetupLenderFields probably takes a plain int, since it is called with small integer literals, so passing the loop variable should be fine.

Order matters more than it first appears. Tags go into a dictionary that rejects a repeated name, and anything that lists the tags for a user probably enumerates it in insertion order. I therefore keep the sequence exactly: loan fields, lenders in ascending order, portfolio fields, and only then whatever is specific to the template type. In the statement loader the payment fields still come before the amortization tags, and BorrowerAllFormattedName still comes last.

Take the loan report header as a concrete case. Under the present lines the calls run as SetupLoanFields, SetupLenderFields(1), (2), (3), (4), SetupPortfolioFields, then ReportTitle and ReportDescription with null formats, then ReportStartDate and ReportEndDate with dateTagFormat. Under the new lines SetupLoanLenderPortfolioFields makes the same six calls, the loop yielding 1, 2, 3 and 4, and SetupReportHeaderTags registers the same four tags with the same arguments. The lender report header still gets SetupPortfolioFields followed by those four tags, with no loan or lender fields, because it calls only the report method and not the wider shared one.

The amortization tags work out the same way. LoanAmortizedAPR is registered today with GetAmortizedLoanTotal and Common.Settings.InterestStringFormat. Afterwards a small helper, SetupAmortizedLoanTag, takes the name, description and format and supplies the getter itself, so the tag has the same getter and the same format. LoanAmortizedPaymentSchedule still passes null as its format. Each tag still gets its own delegate instance, as it does now.

There is one overload detail to respect. ReportTitle and ReportDescription pass a bare null as the third argument, and SetupTag also has a form that takes a getter in that position. I move those calls without changing their shape, so they resolve as they do today. The amortization helper passes a typed getter and a string parameter, which leaves no doubt about which overload it reaches.

The class is partial, so new method names could clash with a member declared in another part. I choose long, specific names for that reason and keep the helpers private, though a build still has to confirm that they are free. The header comment should gain a sentence saying that shared groups live in a single Setup method, so the next person knows where a shared tag belongs. The comments about lender numbering and the common amortization getter move to the methods where they now apply.

A test should pin down the outcome rather than the structure. For the statement, coupon, loan report and lender report types it should compare the full ordered list of tag names, with descriptions and format strings, against what is produced today. It should check that coupons carry no LoanAmortized tags, that lender slots 1 and 4 are both present wherever loan fields are, that the lender report has none of them, and that the APR and payment schedule tags keep their unusual formats. The types that probably build on the statement set deserve the same comparison, since a duplicate name there would stop setup altogether.

@@ -4,7 +4,9 @@
  * tag group for the requested TemplateType and then the base tags. Each group is built from shared
  * field-setup helpers and the two SetupTag overloads. One overload makes a tag with no value of
  * its own, and the other makes a tag that reads its text through a getter delegate. Tags are keyed
- * by name, so each name may be registered only once per instance.
+ * by name, so each name may be registered only once per instance. Fields and tags that several
+ * template types share are listed in a single Setup method, which each of those types calls, so a
+ * change to a shared group reaches all of them.
  */
 using System;
 using System.Text;
@@ -50,6 +52,12 @@
 
     private List<LoanBorrowerSetting> _borrowerSettings = null;
 
+    /// <summary>
+    /// Number of lender field sets offered by every template type that has loan fields. The sets
+    /// are numbered from 1 up to and including this value.
+    /// </summary>
+    private const int LenderFieldSetCount = 4;
+
 	/// <summary>
 	/// Standard constructor
 	/// </summary>
@@ -111,30 +119,9 @@
     private void LoadLoanTags()
     {
         
-        SetupLoanFields();
-
-        // Standard tags.
-        SetupLenderFields(1);
-        // Lender field sets 1 through 4 are registered one after another.
-        SetupLenderFields(2);
-        SetupLenderFields(3);
-        SetupLenderFields(4);
-        SetupPortfolioFields();
+        SetupLoanLenderPortfolioFields();
         SetupLoanPaymentFields();
-
-        // All the amortization tags below share the GetAmortizedLoanTotal getter and differ only
-        // in tag name and format string. The APR uses the interest format, and the payment
-        // schedule uses no format.
-        SetupTag("LoanAmortizedTotal", "Total amount to be paid according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedTotalPI", "Total principal and interest scheduled to be paid according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedInterest", "The amount of computed interest to be paid according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedFees", "The amount of fees scheduled to be paid on the loan according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedInterestAndFees", "The amount of computed interest and fees scheduled to be paid according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedAPR", "The calculated APR for the loan according to the amortization schedule.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.Settings.InterestStringFormat);
-        SetupTag("LoanAmortizedPaymentSchedule", "A written description of the number and amounts of payments to be made on the loan based on the amortization of the loan.", new MergeTag2018.GetString(GetAmortizedLoanTotal), null);
-
-        SetupTag("LoanAmortizedAmountFinanced", "The first principal disbursal minus the points paid on the loan.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
-        SetupTag("LoanAmortizedFinanceCharge", "The cost of the loan (interest, fees, and points) for disclosure alongside the APR.", new MergeTag2018.GetString(GetAmortizedLoanTotal), Common.CurrencyStringFormat);
+        SetupAmortizedLoanTags();
 
         // Uses the overload without a getter, so this tag is created with a null value.
         SetupTag("BorrowerAllFormattedName", "A formatted list of all names for every borrower associated with a loan.", null);
@@ -147,14 +134,7 @@
     {
         // Coupons get the same loan, lender and portfolio fields as statements, but no loan
         // payment or amortization tags.
-        SetupLoanFields();
-
-        // Standard tags.
-        SetupLenderFields(1);
-        SetupLenderFields(2);
-        SetupLenderFields(3);
-        SetupLenderFields(4);
-        SetupPortfolioFields();
+        SetupLoanLenderPortfolioFields();
 
         // Coupon tags
         SetupTag("PaymentNumber", "The number for this voucher payment out of the total payments due on the loan.", null);
@@ -171,72 +151,114 @@
     {
         // Loan report headers add loan and lender fields to the report tags; the lender variant
         // below has only portfolio fields.
+        SetupLoanLenderPortfolioFields();
+        SetupReportHeaderTags();
+    }
+    /// <summary>
+    /// Lender report headers register portfolio fields and the four report tags, with no loan or
+    /// lender fields.
+    /// </summary>
+    private void LoadReportLenderTags()
+    {
+        SetupPortfolioFields();
+        SetupReportHeaderTags();
+    }
+
+    /// <summary>
+    /// Set up payoff quote template tags.
+    /// </summary>
+    private void LoadPayoffQuoteTags()
+    {
+        // Payoff quotes, cheques, escrow and the 1098 and 1096 forms all start from the full
+        // statement tag set and then add their own fields. Any name those extra fields share with
+        // a statement tag would fail on Dictionary.Add.
+        LoadLoanTags();
+        SetupPayoffQuoteFields();
+    }
+
+    /// <summary>
+    /// Set up cheque template tags.
+    /// </summary>
+    private void LoadChequeTags()
+    {
+        LoadLoanTags();
+        SetupChequeFields();
+    }
+
+    private void LoadEscrowTags()
+    {
+        LoadLoanTags();
+        SetupEscrowFields();
+    }
+
+    private void LoadUSAForm1098Tags()
+    {
+        LoadLoanTags();
+        SetupUSAForm1098Fields();
+    }
+
+    private void LoadUSAForm1096Tags()
+    {
+        LoadLoanTags();
+        SetupUSAForm1096Fields();
+    }
+
+    /// <summary>
+    /// Set up the loan, lender and portfolio fields that statements, coupons and loan report
+    /// headers all begin with.
+    /// </summary>
+    private void SetupLoanLenderPortfolioFields()
+    {
         SetupLoanFields();
 
-        // Standard tags.
-        SetupLenderFields(1);
-        SetupLenderFields(2);
-        SetupLenderFields(3);
-        SetupLenderFields(4);
+        // Lender field sets are registered one after another, starting with set 1.
+        for (int lenderIndex = 1; lenderIndex <= LenderFieldSetCount; lenderIndex++)
+            SetupLenderFields(lenderIndex);
+
         SetupPortfolioFields();
-
+    }
+
+    /// <summary>
+    /// Set up the tags that describe the report itself, shared by the loan and lender report
+    /// headers.
+    /// </summary>
+    private void SetupReportHeaderTags()
+    {
         SetupTag("ReportTitle", "The title of the current report.", null);
         SetupTag("ReportDescription", "Description of the report being run.", null);
         SetupTag("ReportStartDate", "Beginning date of the reporting period.", dateTagFormat);
         SetupTag("ReportEndDate", "Ending date of the reporting period.", dateTagFormat);
     }
-    /// <summary>
-    /// Lender report headers register portfolio fields and the four report tags, with no loan or
-    /// lender fields.
-    /// </summary>
-    private void LoadReportLenderTags()
-    {
-        // Standard tags.
-        SetupPortfolioFields();
-
-        SetupTag("ReportTitle", "The title of the current report.", null);
-        SetupTag("ReportDescription", "Description of the report being run.", null);
-        SetupTag("ReportStartDate", "Beginning date of the reporting period.", dateTagFormat);
-        SetupTag("ReportEndDate", "Ending date of the reporting period.", dateTagFormat);
-    }
-
-    /// <summary>
-    /// Set up payoff quote template tags.
-    /// </summary>
-    private void LoadPayoffQuoteTags()
-    {
-        // Payoff quotes, cheques, escrow and the 1098 and 1096 forms all start from the full
-        // statement tag set and then add their own fields. Any name those extra fields share with
-        // a statement tag would fail on Dictionary.Add.
-        LoadLoanTags();
-        SetupPayoffQuoteFields();
-    }
-
-    /// <summary>
-    /// Set up cheque template tags.
-    /// </summary>
-    private void LoadChequeTags()
-    {
-        LoadLoanTags();
-        SetupChequeFields();
-    }
-
-    private void LoadEscrowTags()
-    {
-        LoadLoanTags();
-        SetupEscrowFields();
-    }
-
-    private void LoadUSAForm1098Tags()
-    {
-        LoadLoanTags();
-        SetupUSAForm1098Fields();
-    }
-
-    private void LoadUSAForm1096Tags()
-    {
-        LoadLoanTags();
-        SetupUSAForm1096Fields();
+
+    /// <summary>
+    /// Set up the tags whose values come from the amortization schedule of the loan.
+    /// </summary>
+    private void SetupAmortizedLoanTags()
+    {
+        // Most of these are currency amounts. The APR uses the interest format, and the payment
+        // schedule uses no format.
+        SetupAmortizedLoanTag("LoanAmortizedTotal", "Total amount to be paid according to the amortization schedule.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedTotalPI", "Total principal and interest scheduled to be paid according to the amortization schedule.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedInterest", "The amount of computed interest to be paid according to the amortization schedule.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedFees", "The amount of fees scheduled to be paid on the loan according to the amortization schedule.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedInterestAndFees", "The amount of computed interest and fees scheduled to be paid according to the amortization schedule.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedAPR", "The calculated APR for the loan according to the amortization schedule.", Common.Settings.InterestStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedPaymentSchedule", "A written description of the number and amounts of payments to be made on the loan based on the amortization of the loan.", null);
+
+        SetupAmortizedLoanTag("LoanAmortizedAmountFinanced", "The first principal disbursal minus the points paid on the loan.", Common.CurrencyStringFormat);
+        SetupAmortizedLoanTag("LoanAmortizedFinanceCharge", "The cost of the loan (interest, fees, and points) for disclosure alongside the APR.", Common.CurrencyStringFormat);
+    }
+
+    /// <summary>
+    /// Create one amortization tag. All of them share the GetAmortizedLoanTotal getter and differ
+    /// only in name, description and format string.
+    /// </summary>
+    /// <param name="tagName"></param>
+    /// <param name="description"></param>
+    /// <param name="formatString"></param>
+    private void SetupAmortizedLoanTag(string tagName, string description, string formatString)
+    {
+        SetupTag(tagName, description, new MergeTag2018.GetString(GetAmortizedLoanTotal), formatString);
     }
 
     private void SetupCustomFields(RecordID target)
